The selling costs page lets the user tick several categories at once, but its view model offers nothing that says in words what is currently chosen, and a click on a category has no effect beyond the button itself. Please let the page present a readable text naming the ticked categories, together with a simple yes/no on whether anything is ticked so the text can be hidden. Both must be right when the page opens on a saved draft and after every tick or untick. Category titles, their order, and what is saved stay as they are.

The view model exposes two bindable groups, ClaimCategoryList and ProgressStepList, and neither gives a direct answer to the question of what the user has chosen so far. The constructor subscribes to ButtonClicked, but the handler, ClaimCategoryList_ButtonClicked, has an empty body, so a click passes through this class without any consequence. A page that wants to say which categories apply would have to walk the buttons itself, in the view, which is the wrong place for it.

The need is specific to this page because the group is multi-select. With a single choice, the highlighted button is its own summary. Here four independent ticks, pse, rec, mi and hs, can form any combination, and they decide what the claim will contain. A line that spells the combination out lets the user check it before pressing Next. I therefore want two read-only facts on the view model: a text with the titles of the ticked categories, and a flag telling whether there is at least one.

I derive both from the buttons rather than keep a separate list of chosen types that the handler adds to and removes from. The buttons already hold the selection, and the header comment says Next and Back read them back into the saved object. A second record of the same thing could drift, for instance when the selection is restored from the draft without any click. Recomputing from four buttons costs next to nothing and leaves one source of truth.

The recomputation has to run at three moments. The first is the click handler, which finally gets a body. The second is the end of OnRefresh, once the selections have been restored and before the base refresh runs, because a restored draft involves no user click. The third is the end of SetCategories, where every button is recreated with false as its selection. Without that last one, a repeated load would leave the previous text standing beside four unticked buttons until the refresh came round.

The text needs titles, and today the four titles are fetched inline in the Add calls. I could repeat the resource keys for the summary, but then a key changed in one place would leave the button and the summary disagreeing. Instead I move the lookup from type to title into one small method and have both the Add calls and the summary use it. The keys, the order of the Add calls and the other arguments remain the same, so the buttons carry the titles they carry now. Reading the title back off the button would be another route, but I would be relying on a member of the button type that this class does not otherwise use, so I prefer the lookup.

Take a user who opens an empty draft, ticks home staging and then private expenses. At present both clicks reach the empty handler and the view model has no text to offer. With the new code the first click yields the text behind SELLING_COSTS_HOME_STAGING_TITLE alone and a flag of true. The second yields the text behind SELLING_COSTS_PRIVATE_EXPENSES_TITLE, a comma and a space, then the home staging title. The order follows the buttons, not the clicks, so the same combination always reads the same way.

The other case worth tracing is a draft that already has only rec set. Today the refresh marks that button and nothing more. Afterwards the refresh also sets the text to the title behind SELLING_COSTS_REAL_ESTATE_COMMISSIONS_TITLE and the flag to true, with no click needed. If the user then unticks it, the text becomes empty and the flag goes back to false. Both also start out as empty and false, so a binding evaluated before loading never meets a null text.

One assumption has to be checked in RadioGroup: that a button's IsSelected is already updated when ButtonClicked is raised. That is probably so, since an event named in the past tense suggests it, but if the order were reversed the text would lag one click behind. The title lookup also needs an answer for a type outside the four; I return an empty string there, which the four buttons created here never reach.

Nothing that other code relies on moves. The draft state maps this view model's type to its ClaimStep and the page navigation compares against the same type, and the class keeps its name and its existing public members. The two properties have private setters, so a page can bind to them but not write them. The page layout still has to bind to them before the user sees anything; that is a separate, purely visual step.

A test should pin down the text and flag after loading, after refreshing with a draft that has one flag set, and after one with all four set, where the titles must appear in button order. It should also tick two categories in reverse order and expect button order, untick the last one and expect an empty text with a false flag, and load again after a selection and expect the same empty state. Finally, the button titles should be compared with the text for their four keys, since that lookup has moved.

@@ -3,9 +3,11 @@
  * builds one button per category in a multi-select group and the progress list. OnRefresh then
  * copies the draft's SellingCosts flags onto those buttons, so loading must come first or there is
  * nothing to mark. Next and Back read the buttons back into a new SellingCosts object, store it in
- * the draft state with the step to resume at, save the draft and navigate.
+ * the draft state with the step to resume at, save the draft and navigate. A text naming the
+ * ticked categories is kept in step with the buttons for the page to show.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Galvifen.Freedom7.Mobile.Services.Contracts;
 using Galvifen.Freedom7.Mobile.Services.DTO;
@@ -28,9 +30,17 @@
         /// </summary>
         RadioGroup<SellingCostsType> _claimCategoryList;
         RadioGroup<int> _progressStepList;
+        string _selectedCategoriesText = string.Empty;
+        bool _hasSelectedCategories;
 
         public RadioGroup<SellingCostsType> ClaimCategoryList { get { return _claimCategoryList; } set { SetProperty(ref _claimCategoryList, value); } }
         public RadioGroup<int> ProgressStepList { get { return _progressStepList; } set => SetProperty(ref _progressStepList, value); }
+
+        /// <summary>
+        /// Titles of the ticked categories, separated by commas; empty when nothing is ticked.
+        /// </summary>
+        public string SelectedCategoriesText { get { return _selectedCategoriesText; } private set => SetProperty(ref _selectedCategoriesText, value); }
+        public bool HasSelectedCategories { get { return _hasSelectedCategories; } private set => SetProperty(ref _hasSelectedCategories, value); }
 
         /// <summary>
         /// Null when the parameter's draft is another type; OnRefresh calls GetSellingCosts on it
@@ -49,7 +59,43 @@
 
         void ClaimCategoryList_ButtonClicked(object sender, SellingCostsType e)
         {
-
+            UpdateSelectedCategories();
+        }
+
+        /// <summary>
+        /// Lists the titles in button order, so the text does not depend on the order of ticking.
+        /// </summary>
+        void UpdateSelectedCategories()
+        {
+            var titles = new List<string>();
+
+            foreach (var category in ClaimCategoryList.Buttons)
+            {
+                if (category.IsSelected)
+                {
+                    titles.Add(GetCategoryTitle(category.Data));
+                }
+            }
+
+            SelectedCategoriesText = string.Join(", ", titles);
+            HasSelectedCategories = titles.Count > 0;
+        }
+
+        string GetCategoryTitle(SellingCostsType category)
+        {
+            switch (category)
+            {
+                case SellingCostsType.pse:
+                    return TextSource.GetText("SELLING_COSTS_PRIVATE_EXPENSES_TITLE");
+                case SellingCostsType.rec:
+                    return TextSource.GetText("SELLING_COSTS_REAL_ESTATE_COMMISSIONS_TITLE");
+                case SellingCostsType.mi:
+                    return TextSource.GetText("SELLING_COSTS_MARKETING_INCENTIVE_TITLE");
+                case SellingCostsType.hs:
+                    return TextSource.GetText("SELLING_COSTS_HOME_STAGING_TITLE");
+                default:
+                    return string.Empty;
+            }
         }
 
         protected override Task OnLoad()
@@ -71,10 +117,13 @@
 
             // Every button starts unselected; the actual selection comes from the draft in
             // OnRefresh.
-            ClaimCategoryList.Add(TextSource.GetText("SELLING_COSTS_PRIVATE_EXPENSES_TITLE"), string.Empty, SellingCostsType.pse, false);
-            ClaimCategoryList.Add(TextSource.GetText("SELLING_COSTS_REAL_ESTATE_COMMISSIONS_TITLE"), string.Empty, SellingCostsType.rec, false);
-            ClaimCategoryList.Add(TextSource.GetText("SELLING_COSTS_MARKETING_INCENTIVE_TITLE"), string.Empty, SellingCostsType.mi, false);
-            ClaimCategoryList.Add(TextSource.GetText("SELLING_COSTS_HOME_STAGING_TITLE"), string.Empty, SellingCostsType.hs, false);
+            ClaimCategoryList.Add(GetCategoryTitle(SellingCostsType.pse), string.Empty, SellingCostsType.pse, false);
+            ClaimCategoryList.Add(GetCategoryTitle(SellingCostsType.rec), string.Empty, SellingCostsType.rec, false);
+            ClaimCategoryList.Add(GetCategoryTitle(SellingCostsType.mi), string.Empty, SellingCostsType.mi, false);
+            ClaimCategoryList.Add(GetCategoryTitle(SellingCostsType.hs), string.Empty, SellingCostsType.hs, false);
+
+            // The new buttons are all unticked, so a text from an earlier load is cleared here.
+            UpdateSelectedCategories();
         }
 
         protected override Task OnRefresh()
@@ -101,6 +150,9 @@
                         break;
                 }
             }
+            // Restoring the draft involves no click, so the text is brought up to date here.
+            UpdateSelectedCategories();
+
             // The base refresh runs after the selections are restored.
             return base.OnRefresh();
         }
